Login always uses the first slot the PKCS#11 module reports. On a machine with more than one reader, such as a built-in reader plus a USB reader, the card often sits in a reader that is not listed first. Login then fails with "ICカード未挿入." even though a card is inserted. Login should use the first reported slot that actually holds the card, and report a missing card only when no slot does. If the slot list shrinks to nothing between the two queries, Login should report that no slot exists instead of using a bogus slot.

Login asks the module for the slot count with a null list, then fills an array of that size with a second C_GetSlotList call. After that it looks only at slotIds[0]. It reads that slot's info and throws "ICカード未挿入." when the slot is removable and has no token. Every other reported slot is ignored, as the comment "Only the first slot is used, even when several slots are reported." openly says.

That choice is the cause of the problem. Reader middleware usually reports one slot per reader, and the order follows the system's reader list, not whether a card is present. With an empty built-in reader listed first and the card in a second reader, the first slot has CKF_REMOVABLE_DEVICE set and CKF_TOKEN_PRESENT clear. Login therefore refuses a card that is plugged in and usable. Nothing later in Login or in Sign and GetCertificate looks at another slot. The session opened here is the only one they use, so the whole signing flow is blocked.

The second weakness is smaller. The existing comment says the second call may update the count. Because a buffer that is too small makes the module return an error rather than CKR_OK, that update can only shrink the count. If it drops to zero, for example because a reader is unplugged between the two calls, slotIds[0] is still the default 0. Login then passes slot 0 to C_GetSlotInfo as if the module had reported it.

I want to keep the acceptance rule exactly as it is and only apply it to every reported slot instead of just the first. A slot is usable when it is not removable, or when it is removable and has a token present. I walk the slots in list order and take the first usable one. Only when none qualifies do I throw the same EbEncryptionDeviceException with "ICカード未挿入.". The loop bound is the count from the second call, capped at the array length as a defensive measure. Before the loop, a zero count from the second call throws the same "スロットが見つからない." exception that the first call already uses for an empty list.

The code suggests an alternative: ask C_GetSlotList with tokenPresent set to true and keep taking index zero. I am not doing that because it changes which slots are acceptable. A non-removable slot that does not set CKF_TOKEN_PRESENT passes today's check but would vanish from such a list. Changing the first call would also alter when "スロットが見つからない." is raised. The loop keeps every current success case intact.

A failing C_GetSlotInfo still throws "スロット情報の取得に失敗(" plus the return code, now for whichever slot is being examined. I considered skipping such a slot and trying the next. I decided against it because today an error on the first slot is fatal, and silently passing over a reader that answers with an error could hide a driver problem. The slot chosen by the loop then goes to C_GetTokenInfo, C_OpenSession and the rest of Login unchanged, because slotId is still a local named slotId.

Two examples. First, the module reports two slots. Slot 0 carries CKF_REMOVABLE_DEVICE and CKF_HW_SLOT, and slot 1 carries CKF_REMOVABLE_DEVICE, CKF_HW_SLOT and CKF_TOKEN_PRESENT. Today Login throws "ICカード未挿入." after reading slot 0. With the new lines slot 0 is skipped, slot 1 is chosen, and Login continues to token info and the PIN. Second, the module reports one slot with a card. Both versions pick that slot and behave identically. If the first call returns 2 and the second returns 0, today slot id 0 is queried anyway, and afterwards "スロットが見つからない." is thrown.

There are edge cases I accept. A non-removable slot listed before a reader with a card is still chosen first, exactly as it would be today when it comes first. Login's public signature, its early return when already logged in, and every message text stay the same. The subclass that calls GetPkcs11Library and then uses the inherited Login needs no change. The file header says Login opens a session on the first slot, which becomes false, so I will reword it to the first slot that can hold the card.

A test should use a fake module or stub slot list with the slots listed in that order. An empty removable slot followed by one with a token must log in on the second slot. Two empty removable slots must give "ICカード未挿入.". A single non-removable slot without the token flag must still be accepted. A second C_GetSlotList that reports zero must give "スロットが見つからない.". A C_GetSlotInfo error on the second slot must still surface with its return code.

@@ -2,8 +2,9 @@
  * Signs data and reads the user certificate from a PKCS#11 token through the low-level
  * Pkcs11Interop API. A subclass first calls GetPkcs11Library, which reads a key=value settings
  * file, picks a module path and hands it to Init. Init loads and initializes that module into one
- * static library handle that every instance shares. Login then opens a session on the first slot
- * and keeps the session handle and a logged-in flag per instance. Sign and GetCertificate search
+ * static library handle that every instance shares. Login then opens a session on the first
+ * reported slot that can hold the card, and keeps the session handle and a logged-in flag per
+ * instance. Sign and GetCertificate search
  * objects in that session, so they depend on a successful Login. Logout closes the session and
  * finalizes the module.
  */
@@ -334,21 +335,44 @@
                 throw new EbEncryptionDeviceException("スロット一覧の取得に失敗(" + rv + ").");
             }
 
-            // Only the first slot is used, even when several slots are reported.
-            uint slotId = slotIds[0];
-            CK_SLOT_INFO slotInfo = new CK_SLOT_INFO();
-            rv = pkcs11.C_GetSlotInfo(slotId, ref slotInfo);
-
-            if (rv != CKR.CKR_OK)
-            {
-                logger.Debug("スロット情報の取得に失敗(" + rv + ").");
-                throw new EbEncryptionDeviceException("スロット情報の取得に失敗(" + rv + ").");
-            }
-
-            // Only a removable slot with no token present is rejected here. A non-removable slot
-            // passes this check regardless of the token-present flag.
-            if ((slotInfo.Flags & CKF.CKF_REMOVABLE_DEVICE) != 0
-                && (slotInfo.Flags & CKF.CKF_TOKEN_PRESENT) == 0)
+            // The second call may report fewer slots than the first, for example when a reader
+            // is unplugged in between. Only the count it reports is examined.
+            if (slotCount == 0)
+            {
+                logger.Debug("スロットが見つからない.");
+                throw new EbEncryptionDeviceException("スロットが見つからない.");
+            }
+
+            // Slots are examined in list order, and the first one that can hold the card is used.
+            // A removable slot with no token present is skipped. A non-removable slot is accepted
+            // regardless of the token-present flag.
+            uint slotId = 0;
+            bool slotFound = false;
+            uint slotLimit = Math.Min(slotCount, Convert.ToUInt32(slotIds.Length));
+            for (uint i = 0; i < slotLimit; i++)
+            {
+                CK_SLOT_INFO slotInfo = new CK_SLOT_INFO();
+                rv = pkcs11.C_GetSlotInfo(slotIds[i], ref slotInfo);
+
+                if (rv != CKR.CKR_OK)
+                {
+                    logger.Debug("スロット情報の取得に失敗(" + rv + ").");
+                    throw new EbEncryptionDeviceException("スロット情報の取得に失敗(" + rv + ").");
+                }
+
+                if ((slotInfo.Flags & CKF.CKF_REMOVABLE_DEVICE) != 0
+                    && (slotInfo.Flags & CKF.CKF_TOKEN_PRESENT) == 0)
+                {
+                    continue;
+                }
+
+                slotId = slotIds[i];
+                slotFound = true;
+                break;
+            }
+
+            // Every reported slot is a removable slot without a card.
+            if (!slotFound)
             {
                 logger.Debug("ICカード未挿入.");
                 throw new EbEncryptionDeviceException("ICカード未挿入.");
